Every refresh of the shop grid sends all of its rows back to the object pool and then spawns a full new set, even when the same tab is shown again or the next tab needs about as many rows. That is needless recycle and spawn work each time the list changes. A refresh should keep the rows that are already in the grid, fill them with the new entries, and use the pool only for the difference in count. The entries shown, their order and the in-use combo lookups must come out as they do today.

UpdateShopItem starts with ClearItem, and ClearItem recycles every child of the grid, calls OnClear on each, and detaches whatever is still attached. Only then does the method go through the table and call Spawn once for each entry the current hero can use. The old rows and the new rows are the same kind of object from the same prefab, so most of that round trip through the pool hands back what was just given away.

Two sets of numbers show the cost. If the grid holds 3 rows and the next tab has 5 usable entries, the present lines make 3 Recycle calls and 5 Spawn calls. After the change the 3 rows are refilled, nothing is recycled, and 2 rows are spawned. Going from 6 rows to 4, today costs 6 recycles and 4 spawns, and afterwards it costs 2 recycles and no spawn. Redrawing a tab whose usable count has not changed touches the pool not at all.

To know how many rows to keep, I need the number of usable entries before I clear anything. Today the filter on iUseType and the spawn sit in the same loop, so the count is only known at the end. I therefore let that loop collect the passing entries into UsableInfo, and do the clearing and filling afterwards. The filter condition itself stays as it is. A null Info leaves UsableInfo empty, so ClearItem gets 0, keeps nothing and the grid ends up empty, which is today's outcome too.

ClearItem then takes the largest number of rows it may keep and returns the ones it kept, in order. I prefer this to a separate reuse path beside it, because a child is then either kept or recycled in one place and cannot fall between the two. Every child, kept or not, still gets OnClear before a new entry can reach it. For a recycled child the order remains Recycle first and OnClear second, as now.

That gives a kept row nearly the treatment a pooled row already gets: OnClear followed by SetShopItem, with no new instance in between. A row coming back from the pool carries whatever those two methods leave behind, and a kept row carries the same. What it no longer gets is the trip itself. If Shop_Item relies on OnEnable or OnDisable, for instance to stop a coroutine, that has to be checked, since a kept row probably never goes inactive during a refresh.

The alternative I considered is matching rows to entries, so that a row already showing an entry is left alone altogether. That would save the SetShopItem call as well, but it needs a reliable notion of two entries being equal, and it would leave a row undrawn when the player's state has changed while the table has not. Refilling every row in table order avoids both questions and still removes the pool traffic.

Keeping rows creates one problem that the present code does not have. Today, while the grid is being filled, its children are only the rows spawned so far. With rows kept, the later children are still waiting for their new entry, and they may still hold the combo state of the previous tab, depending on what OnClear resets. GetInUseExComboItem walks the children, so a lookup made from inside SetShopItem could return such a leftover. I do not know that SetShopItem makes such a lookup, but the ordering should not depend on it.

Suppose the old second row was InUse in slot 2, and the first new entry triggers a lookup for slot 2 while it is being filled. Under the present lines the old second row has already been recycled and detached, so the lookup cannot find it. If I kept rows and still searched the children, it could match. With a list of filled rows, m_RowList at that moment holds only the first row, and the lookup sees what it would see today.

So m_RowList is emptied in ClearItem and each row is added just before its SetShopItem call. Adding it before rather than after matters, because a spawned row is already a child of the grid when it is filled today, and both lookups can see it. Both overloads of GetInUseExComboItem search this list in index order. Their slot, state and use type conditions do not change, so the first match in table order is still the one returned.

A list has a weakness that walking children does not: it can hold a row that other code has destroyed or moved out of the grid. IsRow covers this by requiring that the object is alive and that its parent is still this transform. The lookups use it in place of the plain null check. ClearItem uses it too, and additionally asks that the row's own active flag is set, because a hidden row refilled in place would stay hidden, whereas going through the pool presumably shows it again. Such a row is recycled and replaced.

Detaching has to change as well. DetachChildren unparents everything, which would throw out the kept rows. I set the parent to null only for a child that was recycled and is still attached, which has the same effect on that child. Children that are not in the list, such as anything placed under the grid beforehand, are not in KeptRows and so are recycled just as they are now. The copy of the children into ItemList remains necessary, since recycling may still alter the set being looped over.

Order on screen rests on the order of the children. Kept rows keep their relative order and are filled first, and spawned rows come after them, so child order follows UsableInfo as long as Spawn appends to the parent, which today's result probably depends on already. The scale is set to one for kept rows too, in case something has scaled a row since it was spawned. Kept rows begin from their old positions instead of zero, and the single repositionNow request then lays them out. If the UIGrid animates its layout, the visible movement should be smaller.

For callers nothing changes in shape. Shop_SecondMenu calls UpdateShopItem with no argument, and the signature and the Free default stay. A difference a caller could notice is that a Shop_Item reference held across a refresh may now point to a row showing another entry in the grid, where before it pointed to a recycled object that the pool may equally have handed out again. Holding such a reference was unsafe before and remains so.

A test should refresh from 3 usable entries to 5 and check that the first 3 children are the same objects, that 5 rows are in table order, and that the pool saw 2 spawns and no recycle. Going from 6 to 4 should leave 4 children and produce 2 recycles. It should also hide one row and see it replaced, refresh to an empty tab and see no children, and run a combo lookup during filling to confirm that no row waiting for its entry is returned.

@@ -1,9 +1,10 @@
 /*
  * Lays out the shop rows for the selected menu kind and tab. Rows come from a GUI object pool that
  * Start creates from the prefab passed to SetPrefab, so SetPrefab must be called before Start.
- * UpdateShopItem recycles the current rows, spawns one Shop_Item for each table entry the current
- * hero can use, and asks the UIGrid to reposition. The other methods walk the grid's children,
- * either to find in-use combo rows or to pass ad cooldown and price updates to matching rows.
+ * UpdateShopItem shows one Shop_Item for each table entry the current hero can use. It refills the
+ * rows it already has, spawns the shortfall, recycles the surplus, and asks the UIGrid to
+ * reposition. In-use combo rows are looked up in the list of filled rows. Ad cooldown and price
+ * updates are passed to matching rows by walking the grid's children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
     }
     GameObject m_prefabUI = null;
+
+    // Rows filled by the latest UpdateShopItem, in table order. While a refresh is running it holds
+    // only the rows reached so far.
+    List<Shop_Item> m_RowList = new List<Shop_Item>();
+
     public void SetPrefab(GameObject obj)
     {
         m_prefabUI = obj;
@@ -30,7 +36,7 @@
 
     public void UpdateShopItem(int ShopTab = (int)ShopDefine.e_ShopTabType.Free)
     {
-        ClearItem();
+        List<DBDefine.ShopItemInfo> UsableInfo = new List<DBDefine.ShopItemInfo>();
 
         // The shop kind comes from the menu. The tab comes from the parameter, which defaults to
         // Free.
@@ -48,56 +54,97 @@
                 // type.
                 if (Info[i].iUseType == 0 || Info[i].iUseType == heroType)
                 {
-                    GameObject obj = Singleton<ObjectPoolManager>.Instance.Spawn(ObjectDefine.e_ObjectPoolType.GUI, m_prefabUI, transform, Vector3.zero, Quaternion.identity);
-                    if (obj != null)
-                    {
-                        obj.transform.localScale = Vector3.one;
-                        Shop_Item item = obj.GetComponent<Shop_Item>();
-                        item.SetShopItem(Info[i]);
-                    }
+                    UsableInfo.Add(Info[i]);
                 }
             }
         }
 
-        // Repositioning is requested once, after all rows are added.
+        // Kept rows are filled first and spawned rows follow, so the rows stay in table order.
+        List<Shop_Item> KeptRows = ClearItem(UsableInfo.Count);
+        for (int i = 0; i < UsableInfo.Count; ++i)
+        {
+            Shop_Item item = i < KeptRows.Count ? KeptRows[i] : SpawnRow();
+            if (item != null)
+            {
+                item.transform.localScale = Vector3.one;
+                // Listed before it is filled, so a combo lookup made while filling sees this row
+                // and the earlier ones, but no kept row that still waits for its entry.
+                m_RowList.Add(item);
+                item.SetShopItem(UsableInfo[i]);
+            }
+        }
+
+        // Repositioning is requested once, after all rows are filled.
         GetComponent<UIGrid>().repositionNow = true;
     }
 
-    private void ClearItem()
-    {
+    private Shop_Item SpawnRow()
+    {
+        GameObject obj = Singleton<ObjectPoolManager>.Instance.Spawn(ObjectDefine.e_ObjectPoolType.GUI, m_prefabUI, transform, Vector3.zero, Quaternion.identity);
+        return obj != null ? obj.GetComponent<Shop_Item>() : null;
+    }
+
+    // False for a listed row that other code has destroyed or moved out of the grid.
+    private bool IsRow(Shop_Item item)
+    {
+        return item != null && item.transform.parent == transform;
+    }
+
+    // Empties the row list and clears every child. Up to iMaxKeep rows stay in the grid and are
+    // returned in order, ready to be filled again. All other children go back to the pool.
+    private List<Shop_Item> ClearItem(int iMaxKeep)
+    {
+        List<Shop_Item> KeptRows = new List<Shop_Item>();
+        for (int i = 0; i < m_RowList.Count && KeptRows.Count < iMaxKeep; ++i)
+        {
+            // A hidden row is not kept, because filling it in place would leave it hidden.
+            if (IsRow(m_RowList[i]) && m_RowList[i].gameObject.activeSelf)
+            {
+                KeptRows.Add(m_RowList[i]);
+            }
+        }
+        m_RowList.Clear();
+
         // Children are copied to a list first, so the set being looped over does not change while
-        // rows are recycled. DetachChildren then unparents whatever is still attached.
+        // rows are recycled.
         List<Transform> ItemList = new List<Transform>();
         for (int i = 0; i < transform.childCount; ++i)
         {
             ItemList.Add(transform.GetChild(i));
-            
         }
 
         foreach (Transform Child in ItemList)
         {
-            Singleton<ObjectPoolManager>.Instance.Recycle( ObjectDefine.e_ObjectPoolType.GUI, Child.gameObject );
-
             Shop_Item item = Child.gameObject.GetComponent<Shop_Item>();
+            bool bKeep = KeptRows.Contains(item);
+            if (!bKeep)
+            {
+                Singleton<ObjectPoolManager>.Instance.Recycle( ObjectDefine.e_ObjectPoolType.GUI, Child.gameObject );
+            }
+
             item.OnClear();
-        }
-
-        transform.DetachChildren();
-        ItemList.Clear();
+
+            // A recycled row that is still attached must not stay in the grid.
+            if (!bKeep && Child.parent == transform)
+            {
+                Child.parent = null;
+            }
+        }
+
+        return KeptRows;
     }
 
     public Shop_Item GetInUseExComboItem(Shop_Item UseItem)
     {
         Shop_Item item = null;
 
-        for (int i = 0; i < transform.childCount; ++i)
-        {
-            Transform Child = transform.GetChild(i);
-            item = Child.gameObject.GetComponent<Shop_Item>();
+        for (int i = 0; i < m_RowList.Count; ++i)
+        {
+            item = m_RowList[i];
             // A row matches when it is InUse in the same ex slot. If the given row's use type is
             // nonzero, the match must also share that use type. For example, a use-type-2 row
             // skips an in-use row of use type 0 in the same slot and keeps searching.
-            if (item != null && item.ExComboState == ShopDefine.e_ExComboState.InUse && UseItem.ixExSlot == item.ixExSlot)
+            if (IsRow(item) && item.ExComboState == ShopDefine.e_ExComboState.InUse && UseItem.ixExSlot == item.ixExSlot)
             {
                 if( UseItem.DBInfo.iUseType == 0 || UseItem.DBInfo.iUseType == item.DBInfo.iUseType )
                 {
@@ -113,11 +160,10 @@
     {
         Shop_Item item = null;
 
-        for (int i = 0; i < transform.childCount; ++i)
-        {
-            Transform Child = transform.GetChild(i);
-            item = Child.gameObject.GetComponent<Shop_Item>();
-            if (item != null && item.ExComboState == ShopDefine.e_ExComboState.InUse && ixSlot == item.ixExSlot)
+        for (int i = 0; i < m_RowList.Count; ++i)
+        {
+            item = m_RowList[i];
+            if (IsRow(item) && item.ExComboState == ShopDefine.e_ExComboState.InUse && ixSlot == item.ixExSlot)
             {
                 return item;
             }
